Replacing VelmeRa.exe is not safe today. The updater deletes the installed executable before moving the new one in. If that move fails, the install folder is left with no VelmeRa.exe and the user has nothing to start. The update should keep the previous executable as a backup and put it back automatically if the new one cannot be placed. On success, the backup should stay so a manual rollback is possible.

Once the download has passed the hash check, the replacement step calls File.Delete on VelmeRa.exe in the install folder and then File.Move from the temp file to that path. The delete comes first because the two-argument File.Move throws when the destination already exists. That order leaves a gap. Anything that makes the move throw reaches the outer catch with the old executable already gone. Examples are a locked target, a full disk, or a temp folder on another volume where the move turns into a copy that fails. The outer catch only logs and pauses, so the user ends up with a folder that cannot be launched and no way back to the version that worked.

The fix I want is to set the current executable aside instead of deleting it. It gets renamed to VelmeRa.exe.bak next to the original, and then the new file is moved in. I keep this backup on success as well, which gives users a simple manual rollback. A move inside the install folder is a rename, so it is much less likely to fail than the cross-volume move from the temp path. The other route the code suggests is the three-argument File.Move with overwrite. It would still leave no copy of the old version, and it is not available on every framework this may target, so renaming plus restoring is the safer choice.

The restore path lives in a try/catch around the move of the downloaded file. If that move throws and a backup exists, I delete whatever partial file may have landed at VelmeRa.exe and move the backup back. I log that the previous version was restored and rethrow with a bare throw. The outer catch then logs the real cause and calls FinalizarConError exactly as it does today. Any .bak left by an earlier run is deleted before the rename, for the same File.Move reason the old comment gave, so each update keeps only the version it replaced. If the restore itself throws, that exception replaces the original one, but the backup file is still on disk for manual recovery.

Here is an example with the install at C:\VelmeRa and the move of update_temp.exe failing. Today the result is no C:\VelmeRa\VelmeRa.exe plus a general critical error. With the change, the log first says the previous version was restored, then gives the same general error, and C:\VelmeRa\VelmeRa.exe is the old working file again. On a successful run, the folder now holds the new VelmeRa.exe plus VelmeRa.exe.bak with the prior build, and the restart proceeds as before. The temp file stays behind after a failed move, as it would today.

A test should check three cases. After success, both files exist and the .bak matches the old bytes. When the move of the downloaded file is forced to fail, VelmeRa.exe holds the old bytes. A stale .bak from before is replaced. The header comment describing Main's steps also needs a mention of the backup.

@@ -2,7 +2,8 @@
  * Downloads a new VelmeRa.exe, checks it against a caller-supplied SHA-256 and swaps it into the
  * install folder before relaunching it. Main runs the steps in a fixed order: read arguments,
  * verify the install folder, close running VelmeRa processes, download to a temp file, check the
- * hash, replace the executable, then restart. The static log path is shared by Main and
+ * hash, replace the executable while keeping the previous one as VelmeRa.exe.bak, then
+ * restart. The static log path is shared by Main and
  * EscribirLog. It stays empty until the arguments are validated, so early messages reach only the
  * console. Every failure path goes through FinalizarConError, which pauses for a key press.
  */
@@ -139,14 +140,40 @@
 
                 string rutaEjecutableActual = Path.Combine(rutaDestinoFinal, "VelmeRa.exe");
 
-                // Reemplazo directo y seguro
+                // The current version is kept as VelmeRa.exe.bak, so a failed move can put it back
+                // instead of leaving the folder without an executable.
+                string rutaRespaldo = rutaEjecutableActual + ".bak";
+
+                // A backup from an earlier run is deleted first because the two-argument File.Move
+                // throws when the destination already exists.
+                if (File.Exists(rutaRespaldo))
+                {
+                    File.Delete(rutaRespaldo);
+                }
                 if (File.Exists(rutaEjecutableActual))
                 {
-                    // The old file is deleted first because the two-argument File.Move throws when
-                    // the destination already exists.
-                    File.Delete(rutaEjecutableActual);
-                }
-                File.Move(rutaTemporal, rutaEjecutableActual);
+                    File.Move(rutaEjecutableActual, rutaRespaldo);
+                    EscribirLog("[*] Copia de seguridad creada: VelmeRa.exe.bak");
+                }
+
+                try
+                {
+                    File.Move(rutaTemporal, rutaEjecutableActual);
+                }
+                catch
+                {
+                    // Restores the previous version, then lets the general handler report the error.
+                    if (File.Exists(rutaRespaldo))
+                    {
+                        if (File.Exists(rutaEjecutableActual))
+                        {
+                            File.Delete(rutaEjecutableActual);
+                        }
+                        File.Move(rutaRespaldo, rutaEjecutableActual);
+                        EscribirLog("[!] No se pudo colocar la nueva versión. Se restauró la versión anterior.");
+                    }
+                    throw;
+                }
 
                 EscribirLog("[+] Reemplazo exitoso.");
 
